A property validation error can carry a suggested value, but the class only hands that value back as a plain object. Anyone who wants to accept the suggestion must look up the property, check that it is writable and that the value fits, and assign it by hand. What a missing suggestion looks like is not documented either. Consumers should be able to ask an error whether it has a suggestion and whether that suggestion fits a given object, and have it written there. A suggestion that does not fit must leave the object untouched and say so. Existing constructors and serialized content stay as they are.

The error knows two things that belong together: the name of the property at fault and a value that would put it right. Today it exposes the second through SuggestedValue, a getter that returns the stored object and nothing more. The suggestion is therefore information only. To act on it, a consumer has to combine it with PropertyName through reflection, and every consumer that does so makes its own choices about read-only properties, mismatched types and missing suggestions.

The first question is what null means. The comment in the five-argument constructor says that suggestedValue may be null and that the overloads without it pass null. So null already stands for the absence of a suggestion, yet neither the parameter documentation nor the property summary tells a caller that. Unit, for instance, reports a missing dimension for its Parent property with only a type, a message and a name, so that error carries no suggestion. I make this meaning explicit and give it a property, HasSuggestedValue, which is true exactly when the stored value is not null.

I consider a separate flag that would tell "suggest null" apart from "suggest nothing". The class is a data contract with a fixed namespace, so such a flag would have to travel with it to survive a round trip, and that changes the serialized shape. It would also give a second meaning to the null that existing calls pass. I leave that out. HasSuggestedValue is computed and carries no DataMember attribute, so it does not become part of the contract.

The second question is where the write belongs. A visitor could do it, since Accept already dispatches to the overload for this error type. But a visitor would only move the same reflection into another class, and each visitor with a different result type would need it again. The rule for when a suggestion fits a property depends only on the name and the value held here, so I put it on the error itself and leave Accept alone.

I offer two operations. CanApplySuggestedValue answers without touching anything, which is what a user interface needs before it offers a correction. ApplySuggestedValue writes the value and returns whether it did. Both go through one private lookup, so the answer to the question and the behaviour of the write cannot drift apart. The target is a parameter typed as object, because the lookup needs nothing from it beyond its runtime type.

A suggestion that does not fit is an ordinary outcome, so it gives false and not an exception. The cases are: no suggestion, no public instance property of that name, no public setter, or a value that is not an instance of the property type. A null target is different, because it is a mistake by the caller, and both operations answer it with an ArgumentNullException.

Take an error built with the property name "Amount" and a boxed int 5, and a class whose Amount is a settable int holding 0. Under the present lines SuggestedValue gives back 5 and Amount stays 0 until somebody writes the reflection. Under the new lines HasSuggestedValue is true, ApplySuggestedValue returns true and Amount is 5. If Amount is a double instead, the boxed int is not an instance of double, so the call returns false and Amount keeps its value.

I deliberately do not convert in that second case. The reflection setter may widen some primitives by itself, but relying on that gives a rule that is hard to state, and going through a general converter would bring culture and rounding into a validation error. Requiring the suggestion to have the type of the property is easy to explain. The one adjustment is for nullable value types: a boxed int has to fit an int? property, so I compare against the underlying type when there is one.

There is a trap around text that matters more once suggestions can be applied. The constructor that takes an object in fourth place competes with the one that takes a display name as a string. If a caller passes "kg" as a suggestion in that position, the compiler prefers the string overload, so "kg" becomes the display name and the suggestion stays null. HasSuggestedValue then reports false. I cannot alter which overload wins without changing what existing calls mean, so I document on the object overload that text needs the five-argument constructor.

For the lookup itself, the obvious call is GetProperty with a name. It throws an AmbiguousMatchException when a derived class hides a property with one of another type, and a query that promises a bool should not fail that way. I walk from the runtime type up through its base types instead and take the first property declared under that name, skipping indexers. The most derived declaration decides, even when it is read-only and a base version is not, because that is the property that users of the runtime type see.

Targets that are value types need their own rule. Passing a struct as object boxes it, so the write would land in the box while the caller's variable stays as it was, and a result of true would be misleading. The lookup reports such targets as not applicable.

A setter may still refuse a value of the right type, for example because it is out of range. Reflection wraps that in a TargetInvocationException, which would hide the exception a caller sees after a direct assignment. I rethrow the inner exception with its stack trace preserved. This also means that a true answer from CanApplySuggestedValue promises a matching, writable property and not that the setter accepts the value, and I say so in its documentation.

Nothing changes for existing callers. The constructor signatures stay, so three-argument calls such as the one in Unit compile and behave as before, and SuggestedValue returns the same object. The added imports cover ArgumentNullException and Nullable, the property lookup, and the rethrow. Only the documentation around the constructors and the property changes, to state what null means.

Tests should pin down the successful write and the untouched object on each refusal: no suggestion, unknown name, missing public setter, int against double, and a struct target. A nullable property with a matching value should succeed, and so should a property that hides a base property of another type. A setter that throws should surface its own exception type. I would add one test that passes a string in fourth place and expects no suggestion, so that the overload choice stays a known behaviour. A null target should throw from both operations.

@@ -1,9 +1,14 @@
+using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Em2s
 {
     /// <summary>
     /// Describes an error found during the validation of an <see cref="IObjectBase"/>. This class cannot be inherited.
+    /// The error can carry a suggested value for the property, which <see cref="ApplySuggestedValue(object)"/>
+    /// writes to an object.
     /// </summary>    
     [DataContract(Namespace = "http://schemas.fendavia.com/em2s/1.0.0")]
     public sealed class PropertyObjectValidationError : ObjectValidationError
@@ -57,7 +62,9 @@
         /// <param name="type">The type of the <see cref="ObjectValidationError"/></param>
         /// <param name="message">The message of the <see cref="ObjectValidationError"/>.</param>
         /// <param name="propertyName">The name of the property of the object.</param> 
-        /// <param name="suggestedValue">The suggested value of the property.</param>
+        /// <param name="suggestedValue">The suggested value of the property, or null if there is no suggestion. A
+        /// value typed as string selects the overload with the display name instead; use the constructor with
+        /// five parameters to suggest a text.</param>
         public PropertyObjectValidationError(ObjectValidationErrorType type, string message, string propertyName, object suggestedValue) : base(type, message)
         {
             // This overload does not chain, so it sets displayName to propertyName itself. Errors
@@ -78,7 +85,7 @@
         /// <param name="message">The message of the <see cref="ObjectValidationError"/>.</param>
         /// <param name="propertyName">The name of the property of the object.</param>    
         /// <param name="displayName">The display name of the property of the object.</param>     
-        /// <param name="suggestedValue">The suggested value of the property.</param>
+        /// <param name="suggestedValue">The suggested value of the property, or null if there is no suggestion.</param>
         public PropertyObjectValidationError(ObjectValidationErrorType type, string message, string propertyName, string displayName, object suggestedValue) : base(type, message)
         {
             // displayName is validated only in this overload. The three-argument overload reaches
@@ -89,7 +96,8 @@
             ValidationHelper.IsNotNullOrWhiteSpace(displayName, nameof(displayName));
 
             this.propertyName = propertyName;
-            // suggestedValue may be null; the overloads without it pass null.
+            // A null suggestedValue means that there is no suggestion; the overloads without it
+            // pass null.
             this.suggestedValue = suggestedValue;
             this.displayName = displayName;
         }
@@ -107,11 +115,19 @@
         }
 
         /// <summary>
-        /// Gets the suggested value of the <see cref="PropertyName"/>.
+        /// Gets the suggested value of the <see cref="PropertyName"/>, or null if there is no suggestion.
         /// </summary>
         public object SuggestedValue
         {
             get { return suggestedValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error carries a <see cref="SuggestedValue"/>.
+        /// </summary>
+        public bool HasSuggestedValue
+        {
+            get { return suggestedValue != null; }
         }
 
         /// <summary>
@@ -139,5 +155,85 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the <paramref name="target"/> has a writable property called
+        /// <see cref="PropertyName"/> that can hold the <see cref="SuggestedValue"/>. The setter of the property
+        /// may still reject the value.
+        /// </summary>
+        /// <param name="target">The object that owns the property.</param>
+        /// <returns>True if there is a suggested value and it fits the property; otherwise, false.</returns>
+        public bool CanApplySuggestedValue(object target)
+        {
+            return FindApplicableProperty(target) != null;
+        }
+
+        /// <summary>
+        /// Writes the <see cref="SuggestedValue"/> to the property called <see cref="PropertyName"/> of the
+        /// <paramref name="target"/>. The value is not converted to another type.
+        /// </summary>
+        /// <param name="target">The object that owns the property.</param>
+        /// <returns>True if the value was written; false if there is no suggested value or it does not fit.</returns>
+        public bool ApplySuggestedValue(object target)
+        {
+            var property = FindApplicableProperty(target);
+            if (property == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                property.SetValue(target, suggestedValue);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Surface the exception of the setter itself, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private PropertyInfo FindApplicableProperty(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // A value type arrives here as a boxed copy, so writing to it would not reach the caller.
+            if (!HasSuggestedValue || target.GetType().IsValueType)
+            {
+                return null;
+            }
+
+            // The most derived declaration decides. Looking the name up in one call would throw when a
+            // property hides another one of a different type.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var declaringType = target.GetType(); declaringType != null; declaringType = declaringType.BaseType)
+            {
+                foreach (var property in declaringType.GetProperties(flags))
+                {
+                    if (property.Name == propertyName && property.GetIndexParameters().Length == 0)
+                    {
+                        var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        var fits = property.GetSetMethod() != null && valueType.IsInstanceOfType(suggestedValue);
+                        return fits ? property : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
